In the P segment, an entry with no highlighted ICMS rate is always declared at 7, whatever state it comes from. Where the applicable interstate rate is different, the declared rate is wrong. The entry also lands on a separate line from entries of the same state that do highlight their rate.

Let whoever builds the segment optionally supply the rate to assume per state. Entries without a highlighted rate should then be declared at that rate, totalled with entries already at it. Unlisted states still assume 7. Rates the field cannot hold should be refused. Without supplied rates, output must stay as it is.

The P segment groups interstate entries by GIA state code and by the highlighted ICMS rate, then writes one rate per group. When the key's rate is greater than zero it goes out as it stands. Otherwise the line takes AliqDefault, a local set to 7. That fallback looks at nothing but the rate, although the state code sits right beside it in the same key.

This matters because interstate ICMS has no single rate. Depending on the origin and the goods, 7, 12 and 4 are all in use. An entry from a state whose goods normally come in at 12, recorded without a highlighted rate, is declared at 7 simply because 7 is the only number the code knows. Nothing in the construction of the segment lets a caller say otherwise.

There is a second effect in the same place. The grouping happens on the raw rate, and the fallback is applied only when the line is written. An entry at rate 0 and an entry at rate 12 from the same state are therefore always two groups. If I only swapped the number at write time, I would get two lines with the same state and the same rate, which is an odd thing to declare. The assumed rate has to be settled before the entries are grouped.

Take two entries from GO, one with rate 0, base 1000 and ValorICMSDif 50, the other with rate 12, base 500 and ValorICMSDif 25. Today they give two lines for that state: one with rate 7, base 1000 and differential 50, and one with rate 12, base 500 and differential 25. With a table that maps GO to 12, both fall under the key rate 12 and give one line with base 1500 and differential 75. Without a table the same two lines come out as now.

I considered putting the state-to-rate mapping straight into this class, so that the right rate appears by default. I decide against it. It would change the figures of declarations that are produced today without anybody asking, and the state alone does not settle the rate, since imported goods can carry 4. The caller is better placed to decide, so this is an option. A single replacement for the 7 would be smaller still, but it would only move the error to other states.

The option comes in as a second constructor that takes a dictionary from state abbreviation to rate and chains to the existing one. I prefer that to changing the signature of the constructor in use: BlocoGiaTo builds the segment with only the store, and that call keeps compiling and binding to the same constructor. The field holding the table stays null on that path, and null is what marks the behaviour of today. BlocoGiaTo will not use the option until it is given rates to pass, which is a separate decision.

In the grouping, the key's rate is the highlighted one whenever there is no table or the highlighted rate is positive. Only an entry with a zero or negative rate, and only with a table present, asks for its state's rate. So with no table the keys hold exactly the values they hold now, and the order of the groups follows the same OrderBy on the state code. The check at write time stays, because without a table a key of zero still reaches it and must still become 7.

A state missing from the table resolves to AliqDefault, so a caller can list only the states that differ from 7. One consequence deserves to be explicit: passing an empty table is not quite the same as passing none. Unlisted entries then take 7 before the grouping and join entries that highlight 7, where today they form a line of their own. I think that is the right reading of asking for assumed rates, and it keeps one rule for listed and unlisted states. To share the number between the lookup and the write, AliqDefault moves from a local to a class constant with the same value.

Merging has another effect. A line is written only when the group's summed ValorICMSDif is positive, as the header comment says. With a table, an entry with rate 0 and a differential of -10 joins an entry at 12 with 25, and the line carries 15. Today the negative group writes nothing and the other line carries 25. That follows from totalling entries at the same rate together, and it happens only when the caller opts in.

I keep the table's rates as whole numbers. The present fallback is already an int that combines with the highlighted rate in a conditional expression, so another int fits there with the same conversion, and the usual interstate rates are whole. The rate field is declared with 4 and 2, which I take to be four digits with two decimals, so 99 is the largest whole rate it can hold. Zero or less would bring back the very gap this option closes. The constructor therefore refuses values outside 1 to 99, naming the state, instead of letting a bad rate surface in a generated declaration.

The table is copied into a dictionary that ignores case, so "go" and "GO" are the same state and later changes to the caller's dictionary do not alter a segment already built. Two keys that differ only in case make the copy throw, which is proper, since nobody could tell which rate was meant. A null table makes the copy throw too, so leaving the option out means using the other constructor. An entry with a null Estado goes through GetBySigla before the rate is looked up, and probably fails there already; I add nothing for it.

Tests should pin the GO pair both ways: two lines at 7 and 12 without a table, one line at 12 with base 1500 and differential 75 with it. Further cases are an unlisted state that resolves to 7 and joins a highlighted 7, a highlighted 4 that stays 4 even when the table says 12 for its state, a lower-case key, and rates 0 and 100 being refused while 1 and 99 are accepted. The comments on the grouping and on the written rate also need to say when each fallback applies, otherwise the example of rate 0 writing 7 would mislead.

@@ -2,7 +2,9 @@
  * Writes P segment lines from a list of movements. The list is filtered to interstate entries,
  * grouped by GIA state code and highlighted ICMS rate, and sorted by state code. Each group whose
  * summed ValorICMSDif is positive yields one line. Header fields come from the IGiaToStore and are
- * set once per call. The per-group fields are overwritten before each AppendLine.
+ * set once per call. The per-group fields are overwritten before each AppendLine. When rates by
+ * state are supplied, an entry without a highlighted rate is grouped under the rate assumed for
+ * its state.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         private readonly NumericoGiaSp _Aliquota = new NumericoGiaSp("Aliquota", 4, true, true, 2);
 
         /// <summary>
+        /// Rate assumed for an entry without a highlighted rate when nothing is known about its
+        /// state.
+        /// </summary>
+        private const int AliqDefault = 7;
+
+        /// <summary>
+        /// Largest whole rate that fits the rate field.
+        /// </summary>
+        private const int AliqMaxima = 99;
+
+        /// <summary>
+        /// Rates to assume by state abbreviation; null when the caller supplied none.
+        /// </summary>
+        private readonly Dictionary<string, int> _aliquotasPorEstado;
+
+        /// <summary>
         /// Static, so all SegmentoP instances share one repository that maps a movement's state
         /// abbreviation to its GIA code.
         /// </summary>
@@ -47,6 +65,24 @@
             _giaToStore = giaToStore;
 
             AddFields();
+        }
+
+        /// <summary>
+        /// Also takes the rate to assume, by state abbreviation, for entries without a highlighted
+        /// rate. These entries are totalled with the ones that highlight the same rate. States
+        /// missing from the table assume AliqDefault.
+        /// </summary>
+        public SegmentoP(IGiaToStore giaToStore, IDictionary<string, int> aliquotasPorEstado) : this(giaToStore)
+        {
+            // Copied, so later changes to the caller's table do not reach this segment.
+            _aliquotasPorEstado = new Dictionary<string, int>(aliquotasPorEstado, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var item in _aliquotasPorEstado)
+            {
+                if (item.Value <= 0 || item.Value > AliqMaxima)
+                    throw new ArgumentOutOfRangeException("aliquotasPorEstado", item.Value,
+                        "A aliquota do estado " + item.Key + " deve ficar entre 1 e " + AliqMaxima + ".");
+            }
         }
 
         /// <summary>
@@ -76,6 +112,16 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Rate to assume for a state; only called when a rate table was supplied.
+        /// </summary>
+        private int AliquotaDoEstado(string estado)
+        {
+            int aliquota;
+
+            return _aliquotasPorEstado.TryGetValue(estado, out aliquota) ? aliquota : AliqDefault;
+        }
+
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             var entidade = _giaToStore.Entidade;
@@ -87,15 +133,20 @@
             _domicilioFiscal.Value = "A";
 
             // The anonymous key compares both members, so movements from one state at rates 12 and
-            // 7 form two groups and two lines.
+            // 7 form two groups and two lines. With a rate table, an entry without a highlighted
+            // rate takes its state's rate here, before grouping, so that it joins the entries that
+            // highlight that same rate instead of repeating state and rate on a second line.
             var movementsGroup =
                 movimentos
                     .SomenteEntradasInterestaduais()
-                    .GroupBy(c => new { codigoEstadoGia = EstadoGiaRepositorio.GetBySigla(c.Estado).Codigo, c.AliqIcmsDestacado })
+                    .GroupBy(c => new
+                    {
+                        codigoEstadoGia = EstadoGiaRepositorio.GetBySigla(c.Estado).Codigo,
+                        Aliquota = (_aliquotasPorEstado == null || c.AliqIcmsDestacado > 0)
+                            ? c.AliqIcmsDestacado
+                            : AliquotaDoEstado(c.Estado)
+                    })
                     .OrderBy(c => c.Key.codigoEstadoGia).ToList();
-            // Fallback written to the rate field when a group's highlighted rate is zero or
-            // negative.
-            int AliqDefault = 7;
 
             foreach (var movementGroup in movementsGroup)
             {
@@ -108,8 +159,9 @@
                 _valorContabil.Value = movementGroup.Sum(c => c.ValorContabil);
                 _baseIcms.Value = movementGroup.Sum(c => c.BaseIcmsDestacado);
                 _diferencialAliquota.Value = difalIcms;
-                // Example: a group keyed with rate 0 writes 7, while one keyed with 12 writes 12.
-                _Aliquota.Value = (movementGroup.Key.AliqIcmsDestacado > 0) ? movementGroup.Key.AliqIcmsDestacado : AliqDefault;
+                // A key of zero or less is only left when no rate table was supplied. Example: a
+                // group keyed with rate 0 writes 7, while one keyed with 12 writes 12.
+                _Aliquota.Value = (movementGroup.Key.Aliquota > 0) ? movementGroup.Key.Aliquota : AliqDefault;
 
                 // The header fields keep the values set before the loop, so each line repeats them
                 // next to this group's sums.
